LantarioDiscreteFitProb works from only part of its data when the range is not a single column. Values laid out across a row, or in a block of several columns, are cut short, and the cell still shows an ordinary-looking probability. Every value in the range should count, whatever its shape and whether or not the extended arguments are given. Single-column results must stay the same.

The data argument goes through CDigitsArray.InitArray, which hands back d_array along with num_rows, num_columns and elements_count. Only num_rows is used afterwards: both calls to LantarioDiscreteFitProb_Core pass it as the size of d_array, and the comment above the read says so outright. That is the number of values only when the range is one column wide. For any wider range the core is told the array is shorter than it is, and nothing on the way rejects the shape or warns about it, so the user gets a number fitted to a fraction of the data.

Take six observations in one row. By its name num_rows should be 1 and elements_count 6, so today the core is given a size of 1 and five observations drop out. A block of 4 rows by 3 columns passes 4 where there are 12 values. With elements_count as the size, those two become 6 and 12. A column of 50 values gives 50 either way, which is why the usual layout hides the fault and why its result should not move.

I prefer elements_count to picking the larger of num_rows and num_columns, because the larger dimension would repair a row and still truncate a block. Refusing blocks with an error is the other option, but it would turn cells that calculate today into failures, and a set of observations has no natural need for a single column. The count already comes from the same read that fills d_array, so no new calculation is needed.

The size is currently written twice, once in the branch without extended arguments and once in the branch with them. The two calls differ only in bounds mode, min, max and shift, so I want one call that chooses those four from whether Ex is null. Then the size is stated once and the two cases cannot drift apart. When Ex is null the four stay null, as now; otherwise they are Ex's arrays, with the shift still sent only if UseShiftValue is set. Setting Ex to null after the call has no purpose, since nothing below needs it. The comment about num_rows has to change too, and it matters that it also names LantarioDiscreteFit: that function apparently sizes its data the same way and deserves its own look, because until then the two can disagree on wide ranges.

Tests should put the same values in a column, a row and a block and expect equal results, once without extended arguments and once with them, since both paths are affected. Uncertainty should be off so that the comparison is steady. One thing still to be checked is how InitArray counts blank cells: elements_count probably matches what it stores in d_array, and a range with a gap would confirm it. The class is registered by type alongside its siblings, and its name and parameters stay as they are, so registration is unaffected.

@@ -112,7 +112,8 @@
             int num_rows;
             int num_columns, elements_count;
 
-            // As in LantarioDiscreteFit, the data size passed to the core is num_rows.
+            // Every value of the range is fitted, whether it is laid out as a column, a row or a
+            // block, so the data size passed to the core is elements_count and not num_rows.
             if (!CDigitsArray.InitArray(parameters[1], out d_array, out num_rows, out num_columns, out elements_count, false))
                 return "Erorr: {data} array is not valid";
 
@@ -195,42 +196,23 @@
             byte rc = 0;
             double result = 0;
 
-            // The plain branch sends null for bounds mode, min, max and shift; the extended branch
-            // sends Ex's arrays, and the shift array only when UseShiftValue is set.
-            if (Ex == null)
-            {
-                rc = LantarioDiscreteFitProb_Core(out result,
-                    x, x_count, 
-                    d_array, num_rows,
+            // Without extended arguments Ex is null, and null is sent for bounds mode, min, max and
+            // shift; otherwise Ex's arrays are sent, the shift array only when UseShiftValue is set.
+            rc = LantarioDiscreteFitProb_Core(out result,
+                    x, x_count,
+                    d_array, elements_count,
                     pMinValue,
                     pMaxValue,
                     pIncrement,
                     bFillGaps ? 1 : 0,
                     bUncertainty ? 1 : 0,
                     iCumulative,
-                    null, null, null, null,
-                    -1, //twister type is default
-                    error_buffer);
-            }
-            else
-            {
-                rc = LantarioDiscreteFitProb_Core(out result,
-                    x, x_count,
-                    d_array, num_rows,
-                    pMinValue,
-                    pMaxValue,
-                    pIncrement,
-                    bFillGaps ? 1 : 0,
-                    bUncertainty ? 1 : 0,
-                    iCumulative,
-                    Ex.pBoundsMode,
-                    Ex.pMin,
-                    Ex.pMax,
-                    Ex.UseShiftValue ? Ex.pShift : null,
+                    Ex == null ? null : Ex.pBoundsMode,
+                    Ex == null ? null : Ex.pMin,
+                    Ex == null ? null : Ex.pMax,
+                    (Ex != null && Ex.UseShiftValue) ? Ex.pShift : null,
                     -1, //twister type is default                                        
                     error_buffer);
-                Ex = null;
-            }
 
             //prepare output -------------------
             if (rc == 0)
